Group cohesion averages the position of every entity it is given, however far away it is. One straggler on the other side of the map pulls the center of mass away from the companions right next to the character. The character then heads for an empty spot, or the center falls outside the behavior's threshold altogether. It should be possible, when constructing the behavior, to give a distance from the character beyond which group members are ignored. Both group forms of steering should honor it. Behaviors built with today's two arguments must steer exactly as they do now.

Both group forms of Steer reduce a set of entities to one point and pass that point on as a target. The GameObject version skips null entries, sums the remaining transform positions and counts them. The Agent version sums the position of every agent's Kinematic and divides by entities.Count. In neither case does the distance between a member and the steering character play any part, so a member a few units away and one across the level weigh the same.

The only distance the constructor accepts is threshold, documented as the distance within which the behavior applies. That is a limit on the whole behavior and cannot say which members matter. By the time it could have an effect, the average has already been taken and the information about individual members is gone. Raising it does not help with a straggler: it only makes the behavior more willing to chase a center that is in the wrong place.

Take a character at the origin with members at x = 2, 4 and 60, all on one axis. Today the sum is 66 and the count is 3, so the target lands at x = 22, where nobody stands. With a threshold of 10 that center is outside the documented range, even though two companions are well inside it. With a neighbor radius of 10, the member at 60 is left out, the sum is 6, the count is 2 and the target is x = 3, between the two companions that are actually near.

I want the radius to be a separate third constructor argument and not a second meaning for threshold. Filtering members by threshold would change the result for every existing user with group members beyond it, and the two numbers answer different questions: how far the center may be, and who belongs to the group. Keeping them apart also lets someone use a small neighborhood with a generous threshold. The center of members that all lie within some radius of the character also lies within that radius, so a radius smaller than the threshold means a straggler can no longer push the center out of range.

The two-argument constructor has to remain, because it is the public way to build this behavior today. I make it delegate to the new one with float.PositiveInfinity. I prefer a real second constructor to an optional parameter, since the two-argument signature then still exists for already compiled assemblies. Infinity is also a more honest default than a magic zero or a negative number, as it needs no special branch: no distance is greater than infinity, so nobody is excluded.

The direction of the comparison deserves some care. I ask whether the distance is greater than the radius and skip the member if so, instead of asking whether it is within the radius and keeping it. For ordinary numbers the two are equivalent, and a member exactly on the radius counts either way. They differ when a position contains NaN: the greater-than test is false, so with the default such a member is still summed just as it is now. That keeps the two-argument behavior the same even for broken input.

The test itself goes into one small private helper that takes the character's Kinematic and a position. Both loops need the same rule, and writing it twice invites one of them drifting to a different boundary. It reads the character's position only once a member is being examined, so an empty group still never touches the character in either form. In the GameObject loop the check sits after the null check, so destroyed or missing entries are skipped as before.

The Agent version needs slightly more than a new condition. It divides by entities.Count, which would be wrong as soon as one member is left out: in the example above it would give 6 / 3 = 2 instead of 3. It therefore needs its own count of included members, and the guard against an empty group has to look at that count. I give it the same shape as the GameObject version, which already works this way. The order of summation stays the same, so with no radius the center comes out identical.

If every member is beyond the radius, the count is zero and the fresh Steering is returned, which is what an empty group already gets. The character may also be a member of its own group; its distance is then zero, so any radius of zero or more keeps it in, as today. If it is the only one left, the target is its own position, and it still has to be checked that the single-target Steer handles that calmly. A negative radius excludes everybody, which I consider acceptable and not worth an extra rule.

Tests should pin the example for both group forms by comparing the result with steering directly at x = 3. They should also cover a member exactly on the radius being counted, a group entirely out of range giving the same result as an empty one, and a null GameObject among near and far ones. Finally, a two-argument behavior should match steering at x = 22 for the same three members, with a threshold large enough that the result is not trivially zero.

@@ -14,6 +14,7 @@
 		// constructor helper variables
 		private readonly float threshold;
 		private readonly float av;
+		private readonly float neighborRadius;
 
 		/// <summary>
 		/// constructor
@@ -21,9 +22,21 @@
 		/// <param name="threshold">the distance within which the behavior applies</param>
 		/// <param name="decaycoef">the demand (intensity) of the behavior</param>
 		public SB_Cohesion(float threshold, float decaycoef)
+			: this(threshold, decaycoef, float.PositiveInfinity)
+		{
+		}
+
+		/// <summary>
+		/// constructor that limits group steering to the entities near the character
+		/// </summary>
+		/// <param name="threshold">the distance within which the behavior applies</param>
+		/// <param name="decaycoef">the demand (intensity) of the behavior</param>
+		/// <param name="neighborRadius">the distance from the character beyond which group entities are ignored</param>
+		public SB_Cohesion(float threshold, float decaycoef, float neighborRadius)
 		{
 			this.threshold = threshold;
 			this.av = decaycoef;
+			this.neighborRadius = neighborRadius;
 		}
 
 		/// <summary>
@@ -54,6 +67,7 @@
 		/// </summary>
 		/// <param name="agent">the character that intends to move</param>
 		/// <param name="entities">the list of target character</param>
+		/// <remarks>Entities beyond the neighbor radius, if one was given, are left out.</remarks>
 		public override Steering Steer(Kinematic agent, UnityEngine.GameObject[] entities)
 		{
 			Vector3 vect = Vector3.zero;
@@ -63,7 +77,10 @@
 			{
 				if (entities[i] == null)
 					continue;
-				vect += entities[i].transform.position;
+				Vector3 position = entities[i].transform.position;
+				if (IsOutOfRange(agent, position))
+					continue;
+				vect += position;
 				cnt++;
 			}
 			if (cnt > 0)
@@ -81,23 +98,39 @@
 		/// </summary>
 		/// <param name="agent">the character that intends to move</param>
 		/// <param name="entities">the list of target characters</param>
+		/// <remarks>Entities beyond the neighbor radius, if one was given, are left out.</remarks>
 		public override Steering Steer(Agent agent, List<Agent> entities)
 		{
 			Vector3 vect = Vector3.zero;
 			Steering steeringUpdate = new Steering();
-			if (entities.Count > 0)
+			int cnt = 0;
+			for (int i = 0; i < entities.Count; i++)
 			{
-				for (int i = 0; i < entities.Count; i++)
-				{
-					Agent a = entities[i];
-					vect += a.Kinematic.Position;
-				}
-				vect /= (float)entities.Count;
+				Vector3 position = entities[i].Kinematic.Position;
+				if (IsOutOfRange(agent.Kinematic, position))
+					continue;
+				vect += position;
+				cnt++;
+			}
+			if (cnt > 0)
+			{
+				vect /= (float)cnt;
 				Kinematic k = new Kinematic();
 				k.Position = vect;
 				steeringUpdate = Steer(agent.Kinematic, k);
 			}
 			return steeringUpdate;
 		}
+
+		/// <summary>
+		/// Tells whether a position is too far from the character to count towards the center of mass.
+		/// </summary>
+		/// <param name="agent">the character that intends to move</param>
+		/// <param name="position">the position of a group entity</param>
+		/// <returns>true if the position lies beyond the neighbor radius</returns>
+		private bool IsOutOfRange(Kinematic agent, Vector3 position)
+		{
+			return (position - agent.Position).magnitude > this.neighborRadius;
+		}
 	}
 }
